The size labels under the font size slider are passive. Users can only reach a size by dragging, nothing marks which size the thumb will land on, and the last label is not drawn with the same font size as the others. Tapping a label should choose that size just as a finished drag does. The size nearest the thumb should stand out while it moves, and all labels should share one font size. The accessibility name and localized help text must describe the size just chosen, including when only one is offered. Cancel should also restore the view's bound selected size.

The labels are the part of this control that reads like a set of choices, and at present they do nothing. They are plain Label objects with no gesture attached, so the only selection path is the handler that runs when a drag ends. For someone who wants 14 and can see a 14 on screen, dragging the thumb close enough is an indirect way of asking for it. Nothing in the label row shows which size is current either.

The drag handler holds everything a tap needs, but in a form a tap cannot use. It has one branch for a single size and another for several. Each sets the slider value, then CurrentSelectedFontSize, then the view model. Copying that for a tap would give a third version to keep in step, so I pull the work into a method that takes a value, finds the nearest offered size and commits it. The drag passes the thumb's value and a tap passes the size printed on the label.

The separate branch for one size then has no reason to exist. Nearest among one candidate is that candidate, so with only 12 offered and the thumb at 7.3 the result is 12, as it is through ItemSource.Min() now. The one difference is that the present branch never touches the accessibility properties, while the shared path sets them. That is an improvement, since a lone size deserves a description as much as any other.

Looking at the order of statements in the larger branch, I find a real fault. The accessibility name and help text are read from _viewModel.SelectedFontSize before that property receives the new size. Take sizes 10, 12 and 14, a view model at 10, and a drag ending at 12.9. The distances are 2.9, 0.9 and 1.1, so the thumb goes to 12, but the name is set to 10 and the help text ends in 10. Only afterwards does the view model become 12. A screen reader is therefore handed the size the user just left.

In the new path the store comes first and the description second. The same drag puts the thumb on 12, writes 12 to CurrentSelectedFontSize and the view model, and then sets the name to 12 and the help text to the resource string followed by 12. A tap on 14 from there passes 14, which is at distance 0 from itself, and every one of those places becomes 14.

The rebuild describes the size as well, but with the English literal "Font size is now set to ", while the drag uses AppResources.AccessibilityHelpFontSizeSet. A user in another language would get English until the first drag. With one method doing the description, both use the resource. It is a text change on the rebuild path, a deliberate one, and the task asks for localized wording.

For showing the current size I want the mark to follow the thumb during a drag, not only after it. The slider's PropertyChanged handler is already attached and already switches on property names, so a branch for "Value" is enough and no second subscription is needed. Every assignment that brings the value nearest to a different size then moves the mark, including those made by a tap or by Cancel. At 12.9 the 12 is bold. At exactly 13 the distances to 12 and 14 are equal, and the strict comparison keeps the earlier size, which is also where the thumb would snap. The preview and the commit use the same search, so they cannot disagree on a tie.

I choose bold over a colour because weight does not depend on telling colours apart, and I need not guess what background the markup gives the row. Bold text is a little wider, and with NoWrap a very narrow gap could crowd it, so the tightest realistic set of sizes should be checked on a small phone. The highlight returns early when the nearest index has not changed, so a drag that emits many values touches labels only when it crosses a midpoint.

The label construction has to change to support this. Now each pass after the first adds the label for the previous size, the last pass adds a second one for its own size, and a lone size gets its own inline label. That makes three constructions, and only the first sets FontSize to 16. The others fall back to the platform default, so the final label can look different from its neighbours. Giving all three a gesture and a place in a list would be clumsy.

Instead each pass adds the label for its own size, and the next pass gives that label its width once the gap is known. Suppose three sizes have ticks at 20, 120 and 220. Today the row holds a spacer of 15, then 10 at width 100, then 12 at width 100, then 14 with no width request. The new loop produces the same children in the same order with the same widths. Only the moment at which each one is created moves, along with the uniform font size. The trailing 45-unit spacer in the tick row still appears only when there is more than one size, which is why its condition gains i > 0 now that the early continue is gone.

The old code also calls Layout on each label, except that of a lone size, before adding it to the row. Those rectangles use the label's own Width and Height before it has been measured, and the containing layout places its children anyway, so they very probably have no lasting effect. I do not carry them over. The label row is worth a visual comparison on both platforms to confirm that, and the same session should check that nothing in the markup overlaps the row and swallows taps.

A subtle case is a change of sizes while old labels are still on screen. If the highlight indexed the new set against the old labels, it could run past the end of the list. I keep the drawn sizes next to the drawn labels, so the highlight always searches what is actually displayed. A tap, in contrast, searches the current ItemSource, so even an outdated label can only select a size that is offered now. Both lists are emptied together with the row at the start of a rebuild, and the highlighted index goes back to none.

Cancel restores the slider and the view model but leaves CurrentSelectedFontSize at the abandoned size, which matters for a two-way property. It now goes through the same store, so starting at 10, choosing 14 and cancelling gives 10 in all three places and in the description. Apply keeps its present rounding of the slider value. If a project carries 11, which is not among 10, 12 and 14, Apply without touching anything still writes 11. The bold label is 10 in that case because it marks the nearest choice, and I prefer that to silently changing a saved size. The font size view assigns ItemSource and then BindingContext, and both properties keep their types and that order keeps working.

Tests should pin the nearest-size choice first: 12.9 gives 12, the tie at 13 gives 12, and a single size wins from any value. Next comes the description after a selection, which must hold the new size and not the previous one. A tap on each label should leave the slider, CurrentSelectedFontSize and the view model equal, exactly one label should be bold after a rebuild and after a tap, and Cancel should restore the captured size everywhere. A rebuild with one size should yield one spacer and one label, with no trailing spacer in the tick row.

@@ -2,12 +2,14 @@
  * Shows a slider whose stops are a bound set of integer font sizes, draws tick marks and size
  * labels under it, and passes the chosen size to a MultiSurfaceProductBuilderViewModel. Setting
  * ItemSource sets the slider's range, and every height or width change of the slider rebuilds the
- * ticks and labels. When a drag ends, the thumb snaps to the nearest size and the size is written
- * to both CurrentSelectedFontSize and the view model. The BindingContext must be that view model
- * before the slider is built or dragged, because both read _viewModel. Apply saves the project,
+ * ticks and labels. When a drag ends or a size label is tapped, the thumb snaps to the nearest size
+ * and the size is written to both CurrentSelectedFontSize and the view model. The label nearest the
+ * thumb is bold, also while the thumb moves. The BindingContext must be that view model before the
+ * slider is built, dragged or tapped, because all of these use _viewModel. Apply saves the project,
  * and Cancel restores the size captured when the BindingContext was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Controls;
 using Mobile.ViewModels;
@@ -55,6 +57,18 @@
         private int _previousSelectedFontSize;
 
         private MultiSurfaceProductBuilderViewModel _viewModel;
+
+        /// <summary>
+        /// The labels on screen and the sizes they show, index by index. The sizes are kept apart
+        /// from ItemSource because ItemSource can change before the labels are rebuilt.
+        /// </summary>
+        private readonly List<Label> _sizeLabels = new List<Label>();
+        private readonly List<int> _drawnSizes = new List<int>();
+
+        /// <summary>
+        /// Index of the bold label, or -1 when no label is bold.
+        /// </summary>
+        private int _highlightedIndex = -1;
 
         public TickSliderView()
         {
@@ -111,45 +125,82 @@
 
         private void Slider_DragCompleted(object sender, EventArgs e)
         {
-            var _slider = (TickSlider) sender;
             // Make sure that the nearest slider item is selected
-            if (ItemSource.Count() == 1)
-            {
-                // Slider snaps to the minumum value before you select the tick
-                _slider.Value = ItemSource.Min();
-                // When slider has a max and min of the same number, avoid dragging of the slider
-                CurrentSelectedFontSize = Convert.ToInt32(_slider.Value);
-                _viewModel.SelectedFontSize = CurrentSelectedFontSize;
-            }
-            else
-            {
-                // This finds the nearest size. For sizes 10, 12 and 14 and a value of 12.9, the
-                // distances are 2.9, 0.9 and 1.1, so index 1 wins and the slider snaps to 12. On a
-                // tie, the strict comparison keeps the earlier size.
-                var currentvalue = _slider.Value;
-                var smallest = 0;
-                var smallestvalue = double.MaxValue;
-
-                for (var i = 0; i < ItemSource.Count(); i++)
+            SelectNearestSize(((TickSlider) sender).Value);
+        }
+
+        /// <summary>
+        /// Snaps the thumb to the offered size nearest to the value and stores that size. Finished
+        /// drags and label taps both end here.
+        /// </summary>
+        private void SelectNearestSize(double value)
+        {
+            var sizes = ItemSource.ToList();
+            var size = sizes[IndexOfNearest(sizes, value)];
+
+            slider.Value = size;
+            StoreSelectedSize(size);
+        }
+
+        /// <summary>
+        /// Writes the size to the bindable property and the view model. The description comes last
+        /// because it reads the size back from the view model.
+        /// </summary>
+        private void StoreSelectedSize(int size)
+        {
+            CurrentSelectedFontSize = size;
+            _viewModel.SelectedFontSize = size;
+            DescribeSelectedSize();
+        }
+
+        private void DescribeSelectedSize()
+        {
+            // The accessibility name and help text are set from the view model's size.
+            slider.SetValue(AutomationProperties.NameProperty, _viewModel.SelectedFontSize);
+            slider.SetValue(AutomationProperties.HelpTextProperty,
+                Mobile.Localization.Resx.AppResources.AccessibilityHelpFontSizeSet
+                + _viewModel.SelectedFontSize);
+        }
+
+        private static int IndexOfNearest(List<int> sizes, double value)
+        {
+            // For sizes 10, 12 and 14 and a value of 12.9, the distances are 2.9, 0.9 and 1.1, so
+            // index 1 wins. On a tie, the strict comparison keeps the earlier size.
+            var nearest = 0;
+            var smallestDistance = double.MaxValue;
+
+            for (var i = 0; i < sizes.Count; i++)
+            {
+                var distance = Math.Abs(value - sizes[i]);
+                if (distance < smallestDistance)
                 {
-                    var distance = Math.Abs(currentvalue - ItemSource.ElementAt(i));
-                    if (distance < smallestvalue)
-                    {
-                        smallest = i;
-                        smallestvalue = distance;
-                    }
+                    nearest = i;
+                    smallestDistance = distance;
                 }
-
-                _slider.Value = ItemSource.ElementAt(smallest);
-                // The accessibility name and help text are set from the view model's size.
-                _slider.SetValue(AutomationProperties.NameProperty, _viewModel.SelectedFontSize);
-                _slider.SetValue(AutomationProperties.HelpTextProperty,
-                    Mobile.Localization.Resx.AppResources.AccessibilityHelpFontSizeSet 
-                    + _viewModel.SelectedFontSize);
-
-                CurrentSelectedFontSize = Convert.ToInt32(_slider.Value);
-                _viewModel.SelectedFontSize = CurrentSelectedFontSize;
-            }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes the label nearest to the value bold and the previously bold one normal again.
+        /// </summary>
+        private void HighlightNearestLabel(double value)
+        {
+            // The slider value can change before any label is drawn.
+            if (_sizeLabels.Count == 0)
+                return;
+
+            var nearest = IndexOfNearest(_drawnSizes, value);
+            if (nearest == _highlightedIndex)
+                return;
+
+            if (_highlightedIndex >= 0)
+            {
+                _sizeLabels[_highlightedIndex].FontAttributes = FontAttributes.None;
+            }
+            _sizeLabels[nearest].FontAttributes = FontAttributes.Bold;
+            _highlightedIndex = nearest;
         }
 
         /// <summary>
@@ -168,6 +219,11 @@
             {
                 BuildSlider();
             }
+            else if (e.PropertyName == "Value")
+            {
+                // The bold label follows the thumb and shows where it would snap to.
+                HighlightNearestLabel(slider.Value);
+            }
             else if (e.PropertyName == "Width" && slider.Height > 0)
             {
                 BuildSlider();
@@ -183,6 +239,9 @@
             // is placed.
             slider.Margin = new Thickness(slider.ThumbOffSet, 0, 20, 0);
             LabelStack.Children.Clear();
+            _sizeLabels.Clear();
+            _drawnSizes.Clear();
+            _highlightedIndex = -1;
             TickStack.Children.Clear();
             if (ItemSource != null)
             {
@@ -241,9 +300,8 @@
 
                     TickStack.Children.Add(tickBox);
 
-                    // The first pass only adds a leading spacer of X − 5. Each later pass i adds
-                    // the label for size i − 1, so labels trail the ticks by one pass, and the
-                    // last pass adds the final label itself.
+                    // The label row starts with a spacer of X - 5. Each pass then adds the label
+                    // of its own size.
                     if (i == 0)
                     {
                         var box = new BoxView
@@ -253,54 +311,19 @@
                         };
 
                         LabelStack.Children.Add(box);
-                        // A single size has no later pass to carry its label, so it is added here.
-                        if (ItemSource.Count() == 1)
-                            LabelStack.Children.Add(new Label { Text = ItemSource.ElementAt(0).ToString(), LineBreakMode = LineBreakMode.NoWrap });
-                        // This skips the label code below, which would otherwise read
-                        // ElementAt(-1).
-                        continue;
-                    }
-
-                    // Label
-                    var label = new Label
-                    {
-                        Text = ItemSource.ElementAt(i - 1).ToString(),
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        BackgroundColor = Color.Transparent,
-                        WidthRequest = TickWidth,
-                        FontSize = 16,
-                        LineBreakMode = LineBreakMode.NoWrap
-
-                    };
-
-                    label.Layout(new Rectangle(
-                        XPositionDouble,
-                        LabelStack.Y,
-                        label.Width,
-                        label.Height));
-
-                    LabelStack.Children.Add(label);
-
-                    // Only the last size has no later pass to label it. It therefore gets its own
-                    // label here and a fixed 45-unit trailing spacer in the tick row.
-                    if (i == ItemSource.Count() - 1)
-                    {
-                        var labelMax = new Label
-                        {
-                            Text = ItemSource.ElementAt(i).ToString(),
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            BackgroundColor = Color.Transparent,
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            BindingContext = this
-                        };
-                        labelMax.Layout(new Rectangle(
-                            XPositionDouble,
-                            LabelStack.Y,
-                            labelMax.Width,
-                            labelMax.Height));
-
-                        LabelStack.Children.Add(labelMax);
-
+                    }
+                    else
+                    {
+                        // The previous label fills the gap up to this tick, which is only known
+                        // now. The last label keeps its natural width.
+                        _sizeLabels[i - 1].WidthRequest = TickWidth;
+                    }
+
+                    AddSizeLabel(ItemSource.ElementAt(i));
+
+                    // The tick row ends with a fixed 45-unit spacer, except for a lone tick.
+                    if (i > 0 && i == ItemSource.Count() - 1)
+                    {
                         var spacerBox = new BoxView
                         {
                             WidthRequest = 45,
@@ -314,11 +337,34 @@
                 // After each rebuild, the thumb is moved to the view model's size and the bindable
                 // property is resynced, which needs _viewModel to be set already.
                 slider.Value = _viewModel.SelectedFontSize;
-                slider.SetValue(AutomationProperties.NameProperty, _viewModel.SelectedFontSize);
-                slider.SetValue(AutomationProperties.HelpTextProperty,
-                    "Font size is now set to " + _viewModel.SelectedFontSize);
+                DescribeSelectedSize();
                 CurrentSelectedFontSize = Convert.ToInt32(slider.Value);
-            }
+                // The labels are new, so one is marked even if the slider value did not change.
+                HighlightNearestLabel(slider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of one size to the label row. Tapping the label selects the size.
+        /// </summary>
+        private void AddSizeLabel(int size)
+        {
+            var label = new Label
+            {
+                Text = size.ToString(),
+                HorizontalTextAlignment = TextAlignment.Start,
+                BackgroundColor = Color.Transparent,
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SelectNearestSize(size))
+            });
+
+            _sizeLabels.Add(label);
+            _drawnSizes.Add(size);
+            LabelStack.Children.Add(label);
         }
 
         private void SetApplyCancelCommand()
@@ -335,11 +381,11 @@
                 });
 
             });
-            // Cancel puts the slider and the view model back to the size captured at
-            // BindingContext time and clears HasContent before switching the view.
+            // Cancel puts the slider, the bindable property and the view model back to the size
+            // captured at BindingContext time and clears HasContent before switching the view.
             ApplyAndCancelButton.CancelCommand = new Command(() => {
                 slider.Value = _previousSelectedFontSize;
-                _viewModel.SelectedFontSize = _previousSelectedFontSize;
+                StoreSelectedSize(_previousSelectedFontSize);
                 _viewModel.HasContent = false;
                 _viewModel.ChangeControlView();
             });
@@ -349,8 +395,7 @@
         {
             // The slider value is rounded to an int and pushed to both the bindable property and
             // the view model.
-            CurrentSelectedFontSize = Convert.ToInt32(slider.Value);
-            _viewModel.SelectedFontSize = CurrentSelectedFontSize;
+            StoreSelectedSize(Convert.ToInt32(slider.Value));
             _viewModel.HasContent = false;
         }
     }
